Connecting all sensors at once is fragile. It always tries exactly the first four slots, including ones where no sensor was found. Any failure is thrown on the background connect thread, where nobody can catch it, and the device stays in Connecting forever. A second request starts a second sequence alongside the first, and disposing the device cannot stop a sequence already past its start. The sequence should skip slots that are not ready and keep going past one bad sensor. It should be stoppable, including on dispose, allow only one run at a time, and report the outcome of each slot to the caller instead of throwing.

Today ConnectAllSensors creates a fresh background thread, sets IsConnectionInProgress to true and starts it. ConnectAllSensorThread checks that flag once. If the flag is still set, it calls Connect().Wait() on Sensors[0], [1], [2] and [3] in turn, then clears the flag, resets _disposed, recomputes State and raises StateChanged. The whole body sits in a try whose catch turns any exception into a DaqDeviceException of type UnableToConnectSensor and throws it.

That catch is the first real problem. The exception is thrown on a thread the library created itself, so no caller can catch it. In .NET an unhandled exception on such a thread ends the process. Even if something swallowed it, the throw happens before IsConnectionInProgress is cleared, so CheckDeviceState would report Connecting from then on. That flag is checked ahead of every sensor result.

The second problem is which slots get connected. ConnectSensor only connects a sensor in Enumerated. The sequence calls Connect on slots 0 to 3 whatever their state: empty NotConnected slots, and sensors that are already Connected or Capturing. Calling Connect on a slot that never received device information most likely fails. A system where only two sensors were found would then probably never get through a connect-all. The loop is also tied to four literal indices rather than Constants.MAX_BLE_SENSOR, which the rest of the class uses for every slot scan.

The third problem is control. Nothing stops a second ConnectAllSensors call from overwriting _tConnectAllSensor and starting another thread that connects the same sensors at the same time. Dispose clears IsConnectionInProgress, but the existing comments admit this only helps a thread that has not checked the flag yet. Once the thread is past that single check, it connects every remaining slot even while the device is being torn down.

I want to keep the overall shape: one background thread, slots connected one after another, each waited on before the next. The sensors and the BLE stack are probably not meant to take parallel connects, and the rest of the class assumes this ordering. The loop moves to Constants.MAX_BLE_SENSOR and checks two things before each slot. The first is a CancellationToken from a CancellationTokenSource owned by the device. The second is IsDisposing. Cancellation therefore takes effect between two sensors and never interrupts a Connect in the middle, which the sensor's own state handling would probably not survive. Only Enumerated slots are connected, matching ConnectSensor. Every other slot is left alone and recorded.

I prefer a token to reusing IsConnectionInProgress as the stop signal. That flag has a different job: it makes CheckDeviceState report Connecting. Dispose clears it on purpose, and overloading it would mix "stop now" with "what state to show". The token belongs to one run of the sequence. A new CancellationTokenSource is created for each run, and the old one is disposed only once its thread has ended, so no live thread reads a disposed source. Dispose itself only cancels and does not dispose the source, because the connect thread may still be finishing its current sensor.

Failures are handled per slot. Each Connect().Wait() gets its own try/catch. A throw, including the AggregateException that Wait wraps around a faulted task, marks that slot Failed, and the loop goes on with the next one, so one bad sensor no longer blocks the others. For the overall error I keep the exception the old code built, a DaqDeviceException of type UnableToConnectSensor. It is created on the first failure and passed to the caller instead of thrown. A slot whose Connect returns without throwing but does not end in Connected is recorded as NotConnected. I judge this from SensorState rather than the returned DeviceError, because ConnectSensor's own comparison of that value does not tell me reliably which codes mean success.

Clearing IsConnectionInProgress moves into a finally block, so the flag is cleared on every path. After that the thread resets _disposed and recomputes State, unless the device is disposing. Then it raises StateChanged as before, and finally a new ConnectAllSensorsCompleted event. Its args carry one ConnectAttemptResult per slot, indexed like Sensors, plus a Cancelled flag and the Error. The result values are NotAttempted, AlreadyConnected, Connected, NotConnected, Failed and Cancelled. The event args type and the enum are nested in Device because they only describe this class's sequence. The base type has to be written as System.EventArgs: inside this namespace the plain name would resolve to the WelvoRo.DaqSys.EventArgs namespace.

Skipping the recompute while disposing mirrors SensorStateChanged, which also raises the event with the last State in that case. The _disposed reset needs care. Dispose cancels, and the sensor being connected at that moment still finishes. If the thread ends after Dispose has set _disposed to true and cleared IsDisposing, resetting _disposed is right, because a sensor has connected after the device was torn down and a later Dispose must reach it. If the thread ends while Dispose is still running, it leaves _disposed alone. The existing field comment, which says the connect thread sets it back to false, stays true.

Only one run is allowed at a time. ConnectAllSensors takes a new _connectAllLocker. Under it, it refuses to start while the previous thread is alive, then creates the source and thread, sets the flag and starts the thread, all inside the lock. The method now returns bool: false when disposing or already running, true when a run started. Existing call sites use it as a statement, so they still compile. CancelConnectAllSensors cancels under the same lock, and IsConnectAllSensorsRunning reports whether the thread is alive. Dispose() calls CancelConnectAllSensors before clearing the flag, and its comment changes to describe that. The doc on _isConnectionInProgress and the header comment also change to describe the new lifecycle.

One edge case: after a cancel, the thread stays alive until its current Connect returns, so a new ConnectAllSensors in that window returns false. That is intended, because a second sequence must not race the one still finishing. Another: if a StateChanged handler throws, it still throws on the connect thread, though no longer turned into an UnableToConnectSensor DaqDeviceException by the catch as it is now. I leave handler isolation alone, because the other action methods do not guard against it either.

Take a four-slot system where only sensors 1 and 2 were found, so the slots read Enumerated, Enumerated, NotConnected, NotConnected. Today slots 0 and 1 connect. Then Connect on slot 2 most likely throws, the catch rethrows on the background thread, and the process probably goes down with State still Connecting. With the new lines, slots 0 and 1 connect and slots 2 and 3 are NotAttempted. The flag clears, State becomes Idle, StateChanged fires with Idle, and ConnectAllSensorsCompleted reports Connected, Connected, NotAttempted, NotAttempted with Cancelled false and Error null.

Now take four Enumerated slots with Dispose called while slot 1 is connecting. Today the thread goes on to connect slots 2 and 3 during teardown. With the new lines, slot 1 finishes as Connected, and slots 2 and 3 become Cancelled, as does slot 1's result only if it had not started. The event reports Cancelled true. If slot 1 had thrown instead, its entry would be Failed, and Error would hold the UnableToConnectSensor exception.

Tests should pin down several things. Only Enumerated slots receive Connect. A throwing sensor leaves the others connected and the flag cleared, and no exception escapes. A second ConnectAllSensors during a run returns false. Cancelling mid-run marks the untouched later slots Cancelled. After any outcome, CheckDeviceState no longer returns Connecting because of the flag.

@@ -5,7 +5,9 @@
  * raises StateChanged, and each sensor's own StateChanged event does the same. Capture is
  * delegated to a CaptureDataSync that reads Sensors back through this object. IsDisposing
  * short-circuits most actions while Dispose runs. IsActionAllowed checks an action against the
- * static table for the current State.
+ * static table for the current State. ConnectAllSensors runs one cancellable connect sequence at a
+ * time on a background thread and reports the outcome of each slot through
+ * ConnectAllSensorsCompleted instead of throwing on that thread.
  */
 using Windows.Devices.Enumeration;
 using System;
@@ -38,11 +40,18 @@
 
         // Threads
         private Thread _tConnectAllSensor;
+        /// <summary>
+        /// Cancels the running connect sequence between two sensors. Replaced, and the old one
+        /// disposed, only when a new sequence starts after the previous thread has ended.
+        /// </summary>
+        private CancellationTokenSource _connectAllCts;
 
         // State
         private DeviceState _state;
         /// <summary>
         /// While true, CheckDeviceState reports Connecting whatever the sensors' states are.
+        /// Set when a connect sequence starts and cleared when it ends, whether it completes,
+        /// fails or is cancelled.
         /// </summary>
         private bool _isConnectionInProgress;
 
@@ -50,9 +59,15 @@
         private readonly object _stateLocker = new object();
         private readonly object _isDataFifoWatcherInProgressLocker = new object();
         private readonly object _isDisposingLocker = new object();
+        private readonly object _connectAllLocker = new object();
 
         // Events
         internal event EventHandler<DeviceStateChangedEventArgs> StateChanged;
+        /// <summary>
+        /// Raised on the connect thread once a connect sequence ends, right after its final
+        /// StateChanged. Carries one result per slot, in the order of Sensors.
+        /// </summary>
+        internal event EventHandler<ConnectAllSensorsCompletedEventArgs> ConnectAllSensorsCompleted;
 
         // Public methods
         internal Device()
@@ -127,50 +142,119 @@
             State = CheckDeviceState();
             StateChanged?.Invoke(this, new DeviceStateChangedEventArgs(State));
         }
-        internal void ConnectAllSensors()
+        /// <summary>
+        /// Starts the connect sequence on a background thread and returns at once. Returns false,
+        /// and starts nothing, while disposing or while an earlier sequence is still running.
+        /// </summary>
+        internal bool ConnectAllSensors()
         {
             if (IsDisposing)
-                return;
-
-            // The connect sequence runs on its own background thread, so ConnectAllSensors returns
-            // before any sensor is connected.
-            _tConnectAllSensor = new Thread(ConnectAllSensorThread)
-            { IsBackground = true, Priority = ThreadPriority.Highest };
-            // Set before Start, so State reads Connecting for the whole connect sequence.
-            IsConnectionInProgress = true;
-            _tConnectAllSensor.Start();
-        }
-        private void ConnectAllSensorThread()
-        {
-            // Checked once at thread start. A Dispose that clears the flag before this point skips
-            // the connects, but one that comes later does not stop them.
-            if (IsConnectionInProgress)
-            {
-                try
-                {
-                    // Slots 0 to 3 are connected one after another, each waited on before the next
-                    // starts.
-                    Sensors[0].Connect().Wait();
-                    Sensors[1].Connect().Wait();
-                    Sensors[2].Connect().Wait();
-                    Sensors[3].Connect().Wait();
-
-                    // Cleared before the state check; otherwise CheckDeviceState would still
-                    // return Connecting.
-                    IsConnectionInProgress = false;
-                    _disposed = false;
-                    State = CheckDeviceState();
-                    StateChanged?.Invoke(this, new DeviceStateChangedEventArgs(State));
-                }
-                catch (Exception)
-                {
-                    // Any connect failure, including an AggregateException from Wait, becomes this
-                    // one exception, raised on the connect thread rather than to the caller of
-                    // ConnectAllSensors.
-                    throw new DaqDeviceException(
-                        DaqDeviceExceptionType.UnableToConnectSensor);
-                }
-            }
+                return false;
+
+            lock (_connectAllLocker)
+            {
+                // Only one sequence runs at a time; a second request while the thread is alive is
+                // refused rather than started beside it.
+                if (IsConnectAllSensorsRunning)
+                    return false;
+
+                // The previous thread has ended, so nothing reads the old token any more.
+                _connectAllCts?.Dispose();
+                _connectAllCts = new CancellationTokenSource();
+                var token = _connectAllCts.Token;
+
+                // The connect sequence runs on its own background thread, so ConnectAllSensors
+                // returns before any sensor is connected.
+                _tConnectAllSensor = new Thread(() => ConnectAllSensorThread(token))
+                { IsBackground = true, Priority = ThreadPriority.Highest };
+                // Set before Start, so State reads Connecting for the whole connect sequence.
+                IsConnectionInProgress = true;
+                _tConnectAllSensor.Start();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Asks a running connect sequence to stop. The sensor being connected at that moment is
+        /// left to finish; no later slot is tried. Does nothing when no sequence is running.
+        /// </summary>
+        internal void CancelConnectAllSensors()
+        {
+            lock (_connectAllLocker)
+            {
+                if (!IsConnectAllSensorsRunning)
+                    return;
+
+                _connectAllCts?.Cancel();
+            }
+        }
+        private void ConnectAllSensorThread(CancellationToken token)
+        {
+            var results = new ConnectAttemptResult[Constants.MAX_BLE_SENSOR];
+            DaqDeviceException error = null;
+            var cancelled = false;
+
+            try
+            {
+                // Slots are connected one after another, each waited on before the next starts.
+                // Cancellation and disposal are checked before every slot, so they stop the
+                // sequence between two sensors but never in the middle of a connect.
+                for (var i = 0; i < Constants.MAX_BLE_SENSOR; i++)
+                {
+                    if (cancelled || token.IsCancellationRequested || IsDisposing)
+                    {
+                        cancelled = true;
+                        results[i] = ConnectAttemptResult.Cancelled;
+                        continue;
+                    }
+
+                    // As in ConnectSensor, only an Enumerated slot is connected. An empty slot or
+                    // one that is already connected or capturing is left as it is.
+                    if (Sensors[i].SensorState != SensorState.Enumerated)
+                    {
+                        results[i] = Sensors[i].SensorState == SensorState.Connected
+                            ? ConnectAttemptResult.AlreadyConnected
+                            : ConnectAttemptResult.NotAttempted;
+                        continue;
+                    }
+
+                    try
+                    {
+                        Sensors[i].Connect().Wait();
+                        results[i] = Sensors[i].SensorState == SensorState.Connected
+                            ? ConnectAttemptResult.Connected
+                            : ConnectAttemptResult.NotConnected;
+                    }
+                    catch (Exception)
+                    {
+                        // A failing sensor, including an AggregateException from Wait, is recorded
+                        // and the sequence goes on with the next slot. The first failure is kept
+                        // as the error reported to the caller instead of being thrown here.
+                        results[i] = ConnectAttemptResult.Failed;
+                        if (error == null)
+                        {
+                            error = new DaqDeviceException(
+                                DaqDeviceExceptionType.UnableToConnectSensor);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared whatever happened; otherwise CheckDeviceState would keep returning
+                // Connecting after a failed or cancelled sequence.
+                IsConnectionInProgress = false;
+            }
+
+            // While Dispose runs the state is not recomputed, as in SensorStateChanged, but the
+            // events are still raised with the last State.
+            if (IsDisposing == false)
+            {
+                _disposed = false;
+                State = CheckDeviceState();
+            }
+            StateChanged?.Invoke(this, new DeviceStateChangedEventArgs(State));
+            ConnectAllSensorsCompleted?.Invoke(this,
+                new ConnectAllSensorsCompletedEventArgs(results, cancelled, error));
         }
         internal void DisconnectSensor(int sensorNum)
         {
@@ -524,6 +608,16 @@
                 }
             }
         }
+        internal bool IsConnectAllSensorsRunning
+        {
+            get
+            {
+                lock (_connectAllLocker)
+                {
+                    return _tConnectAllSensor != null && _tConnectAllSensor.IsAlive;
+                }
+            }
+        }
         internal bool IsDisposing
         {
             get
@@ -545,8 +639,10 @@
         // Dispose
         public void Dispose()
         {
-            // Cleared before disposing, so a connect thread that has not yet checked the flag
-            // skips its connects and CheckDeviceState stops reporting Connecting.
+            // A running connect sequence is cancelled, so it stops before its next slot; the
+            // sensor being connected at this moment is left to finish. The flag is cleared too,
+            // so CheckDeviceState stops reporting Connecting while disposing.
+            CancelConnectAllSensors();
             IsConnectionInProgress = false;
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -586,5 +682,38 @@
             IsDisposing = false;
             _disposed = true;
         }
+
+        // Connect sequence outcome
+        /// <summary>
+        /// Outcome of one slot in a connect sequence.
+        /// </summary>
+        internal enum ConnectAttemptResult
+        {
+            NotAttempted,
+            AlreadyConnected,
+            Connected,
+            NotConnected,
+            Failed,
+            Cancelled
+        }
+        internal sealed class ConnectAllSensorsCompletedEventArgs : System.EventArgs
+        {
+            internal ConnectAllSensorsCompletedEventArgs(ConnectAttemptResult[] results, bool cancelled,
+                DaqDeviceException error)
+            {
+                Results = results;
+                Cancelled = cancelled;
+                Error = error;
+            }
+            /// <summary>
+            /// One entry per slot, in the order of Sensors.
+            /// </summary>
+            internal ConnectAttemptResult[] Results { get; }
+            internal bool Cancelled { get; }
+            /// <summary>
+            /// Null unless at least one sensor's connect threw.
+            /// </summary>
+            internal DaqDeviceException Error { get; }
+        }
     }
 }
